The two ReqB overloads each carry their own copy of the code that sends REQB and checks the reply, differing only in the slot count. A fix to one can miss the other. Keep that exchange in one place, with commands, results and errors unchanged for callers.

Both overloads do the same work up to the point where they have the reply arguments. Each builds a REQB line from the coupler number and a slot count, sends it through m_device, parses the response, passes the error code to CErrorManager under the name "ReqB" and reads the arguments. The only difference in that stretch is the literal 16 in the parameterless version against nbSlots in the other. What really separates them comes afterwards: one prepares a byte array that starts as null, the other returns the second argument as text or string.Empty.

The obvious shortcut is to have the parameterless ReqB call ReqB(16) and convert the string. I decide against it for two reasons. ReqB(int) is virtual, so a derived class that overrides it would suddenly alter the parameterless call as well. It also returns string.Empty when there is no second argument, so the caller could no longer tell a missing argument from an empty one. A private method that takes the slot count and hands back the argument array avoids both, and each overload keeps its own reading of the reply.

With coupler number 1, the parameterless call sends "REQB 1 16" followed by a carriage return today, and SendReqB(16) builds the same text. ReqB(1) sends "REQB 1 1" plus the carriage return before and after. If the reply to ReqB(1) has a single argument, args.Length is 1, the test for more than 1 fails and the result is string.Empty both ways. Error codes still go to ManageErrorCode with the same class and function names, before the arguments are read.

Both public signatures stay virtual and unchanged, so nothing outside has to follow. The comment about the fixed count of 16 still holds and stays beside the call. A test with a fake communicator should pin the exact command text for both overloads, the string.Empty result for a one-argument reply, and that an error code is still reported under "ReqB" from either overload.

@@ -43,15 +43,9 @@
         /// <returns>ATQB</returns>
         public virtual byte[] ReqB()
         {
-            var value = "REQB";
             // The slot count is fixed at 16 here, while the overload below lets the caller choose
             // it.
-            var cmd = string.Concat(value, " ", m_couplerNumber, " ", 16, "\r");
-            var response = m_device.SendString(cmd);
-
-            var result = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeB", "ReqB");
-            var args = result.GetArgs();
+            var args = SendReqB(16);
 
             byte[] atqb = null;
 
@@ -71,17 +65,25 @@
         /// <returns>The answer of the card else string.empty if something goes wrong</returns>
         public virtual string ReqB(int nbSlots)
         {
-            var value = "REQB";
-            var cmd = string.Concat(value, " ", m_couplerNumber, " ", nbSlots, "\r");
-            var response = m_device.SendString(cmd);
-
-            var result = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeB", "ReqB");
-            var args = result.GetArgs();
+            var args = SendReqB(nbSlots);
 
             // The second argument is again taken as the card answer, with string.Empty standing
             // for a reply that has no such argument.
             return args.Length > 1 ? args[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the REQB command, checks the error code and returns the arguments of the reply
+        /// </summary>
+        private string[] SendReqB(int nbSlots)
+        {
+            var value = "REQB";
+            var cmd = string.Concat(value, " ", m_couplerNumber, " ", nbSlots, "\r");
+            var response = m_device.SendString(cmd);
+
+            var result = CParser.Parse(response);
+            CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeB", "ReqB");
+            return result.GetArgs();
         }
 
         /// <summary>
